The current C++ exception and its context can only be reached as a pointer to a pointer. Every caller has to do the unsafe dereference, and testing the returned address itself says nothing about whether an exception is current. Make it possible to get the stored exception and context pointers directly, and to ask simply whether an exception is current. The existing entry points must keep working as they do, and their effect on the saved Win32 last error should be documented.

Both __current_exception and __current_exception_context are declared as returning void**. What comes back is the address of a slot, and the interesting pointer sits one level below it. Nothing beside these two declarations performs that second step, so anyone who wants the exception pointer has to write the dereference, and anyone who wants to know whether an exception is current has to know which level to compare with null.

The second level is easy to miss because C# converts void** to void* implicitly. Code that assigns the result of __current_exception to a void* compiles cleanly and then carries the slot's address instead of the exception. Suppose the slot lives at 0x1000 and holds null. Today __current_exception yields 0x1000, so comparing that result with null suggests an exception is there when none is. With the new members, ReadCurrentException returns null for the same state and HasCurrentException returns false. If the slot holds 0x2000 instead, the raw call still yields 0x1000, while ReadCurrentException returns 0x2000 and HasCurrentException returns true.

I want small managed methods next to the imports they wrap, one reader per slot and a yes-or-no question built on the exception reader. Changing the imports themselves to return void* would be wrong: the native functions hand back the slot address, and a different managed signature would only relabel it. It would also break any caller that already dereferences the result. A single method filling two out parameters is another option, but someone who only needs the context would then have to take both, and the two imports are already separate. Keeping the readers separate mirrors that.

Each reader checks the slot address before following it. I expect the runtime always supplies a slot, but the declarations do not promise it, and this code is most likely to run while an error is already being handled, where an access violation would hide the real failure. Treating a missing slot like an empty one gives a sensible answer, namely that nothing is current. HasCurrentException looks only at the exception slot, since a context without an exception does not describe anything current. The pointers returned are borrowed from the C++ runtime, so the comments say not to keep or free them.

One side effect needs stating. Both imports have SetLastError = true, so calling them replaces the Win32 last error that the marshaller saved earlier. The new methods go through those imports and inherit that behaviour. A caller who needs an earlier error code has to read it first. I put this in the header comment, which also has to change because its claim that everything except _getFiberPtrId is a DllImport stops being true once managed methods sit beside the imports.

The import signatures and attributes stay as they are, so existing callers keep what they get, and calls such as Module1.round in the progress handler are not involved. A test should pin down that with no exception current both the exception reader and the question report nothing, and that during native exception handling each reader equals its own import dereferenced once. That second check would catch the two slots being swapped.

@@ -1,8 +1,11 @@
 /*
  * Declares external entry points for C++ exception handling: rethrow detection, unregistering an
  * exception object, an exception filter, a thread-exit condition broadcast, the current exception
- * and its context, and a fiber id. Except for _getFiberPtrId, each is a cdecl DllImport that saves
- * the Win32 last error and skips the unmanaged-code permission stack walk.
+ * and its context, and a fiber id. Except for _getFiberPtrId, each of these is a cdecl DllImport
+ * that saves the Win32 last error and skips the unmanaged-code permission stack walk.
+ * Three managed helpers read the current exception and its context as plain pointers and tell
+ * whether an exception is current. They call the DllImports, so they replace the saved Win32 last
+ * error as well.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -42,10 +45,36 @@
     [System.Security.SuppressUnmanagedCodeSecurity()]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     internal static extern unsafe void** __current_exception_context();
+    /// <summary>
+    /// Returns the context pointer stored for the current exception, or null when none is stored.
+    /// The pointer belongs to the C++ runtime; do not keep or free it.
+    /// </summary>
+    internal static unsafe void* ReadCurrentExceptionContext()
+    {
+        void** slot = __current_exception_context();
+        return slot == null ? null : *slot;
+    }
     [System.Runtime.InteropServices.DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     internal static extern unsafe void** __current_exception();
+    /// <summary>
+    /// Returns the pointer stored for the current exception, or null when none is stored.
+    /// The pointer belongs to the C++ runtime; do not keep or free it.
+    /// </summary>
+    internal static unsafe void* ReadCurrentException()
+    {
+        void** slot = __current_exception();
+        return slot == null ? null : *slot;
+    }
+    /// <summary>
+    /// Tells whether an exception is current. Looks at the stored pointer, not at the address of
+    /// the place that holds it.
+    /// </summary>
+    internal static unsafe bool HasCurrentException()
+    {
+        return ReadCurrentException() != null;
+    }
     /// <summary>
     /// Has no DllImport; it is marked as an unmanaged implementation whose signature is preserved
     /// exactly.
